The theme adapter repeats itself. The theme-changed handler raises fifteen separate notifications, each with a hand-typed property name. Its own comment warns that one mismatched string leaves a binding showing an old color after a theme switch. Five color getters repeat the same host lookup and conversion. Three places build the same handler delegate to subscribe and unsubscribe. I want one list of notified properties that the compiler checks against the real property names, and a single place for the repeated lookup and unsubscription. Behaviour must not change: the same notifications in the same order, and the same colors.

The adapter turns host theme state into properties that WPF views can bind to. The constructor hooks the host's ThemeChanged event. The handler then tells bindings to re-read every property. The getters query the host each time they are read, so there is no cached state to keep in step. Almost all the real logic is in the handler and the getters, and both are written out longhand.

The handler is the weakest part. It checks PropertyChanged for null and then makes fifteen nearly identical calls, each with a PropertyChangedEventArgs built from a string literal. The doc comment above it names the hazard: each string must match a property name exactly, or a binding to that property keeps its old value. Nothing enforces this. If someone renames WindowText, or adds a new theme-dependent property and forgets to add a line, the code still compiles and the view silently stops following the theme. The fifteen lines are also the largest block of duplication in the class.

My plan for the handler is a single static readonly string array of the notified property names, built with nameof, and a foreach over it inside the existing null check. With nameof, a rename either carries the array entry along with the refactoring or fails to compile. The list of theme-dependent properties is also written once, as data, instead of being spread through fifteen statements. I list the entries in exactly the order the current calls use: the three back colors, TextColor, WindowBackground, WindowText, DisabledTextColor, the four item colors, the two fonts, StandardTypeface and IsDarkTheme. Anyone who records notifications in order then sees the same sequence as before.

One alternative the code suggests is to raise a single notification with an empty property name, which WPF treats as "everything changed". That would be shorter, but subscribers would see a different event: one notification with an empty name instead of fifteen named ones. Any non-WPF listener that switches on PropertyName would stop reacting. That is a visible change, and the task explicitly rules it out. The other alternative is to keep the literals in an array. That removes the duplication but keeps the unchecked strings that the comment warns about, so I prefer nameof.

I keep the null check as it is, including the comment that nothing is raised when there are no subscribers. Inside the loop I still invoke PropertyChanged directly, not a local copy. Even in the odd case where a subscriber detaches during the notifications, the behaviour is then the same as the current sequential calls. Copying the delegate to a local would be a reasonable hardening, but it is not part of a pure simplification, so I leave it out.

As an example, take one subscriber attached and one theme switch. Today the subscriber receives fifteen PropertyChanged calls, with names from "BackColorDark" through "IsDarkTheme" in the listed order. With the loop, it receives fifteen calls with the same fifteen names in the same order, because nameof(BackColorDark) evaluates to "BackColorDark" and so on. With no subscribers, both versions skip the whole block. Now suppose a future rename of WindowText to WindowTextColor. Today the literal "WindowText" stays, the build succeeds and the binding goes stale. With the array, nameof(WindowText) no longer resolves and the build fails at that entry.

The doc comment on the handler has to change, because its warning about exact string matching stops being the mechanism that matters. I move the explanation to the array. Its comment says the entries are tied to their properties and are sent in array order. The handler comment says one notification goes out per entry.

The second duplication is in the getters. BackColorDark, BackColorLight, BackColorMedium, WindowBackground and WindowText each spell out Convert(UIEnvironment.VisualStyle.GetThemeColor(...)) with a different ThemeColor value. I add a private static helper next to Convert that takes a ThemeColor, performs the lookup and returns the converted media color. The five getters then call it with the same enum values they pass today. The colors returned are identical. Convert still copies alpha, red, green and blue unchanged, so a host color of (255, 30, 30, 30) for ThemeColor.BackColorDark still gives a media color with channels (255, 30, 30, 30), through one extra call.

I leave the getters that read ThemeColors alone. TextColor, DisabledTextColor and the four item colors already make a single Convert call on a static property, and wrapping those would add indirection without removing anything. The comment on TextColor contrasts ThemeColors with "the VisualStyle lookup that the back and window colors use". That remains true, because the new helper is exactly that lookup. The fonts and StandardTypeface are untouched, as is IsDarkTheme.

The third duplication is the event wiring. The constructor, the finalizer and Dispose each write out new System.EventHandler(this.VisualStyle_ThemeChanged). I switch the subscription to the method-group form, which the compiler turns into the same delegate. I put the removal in a private Unsubscribe method that both the finalizer and Dispose call. The comment in the finalizer explains why a freshly built delegate removes the original handler: delegates compare equal by target and method. That reasoning now belongs to Unsubscribe, so I move it into that method's doc comment instead of leaving it where the removal no longer happens.

The finalizer and Dispose keep their current shape. The finalizer still unsubscribes only when _disposed is false. Dispose still calls GC.SuppressFinalize, sets _disposed and then unsubscribes, in that order. The class comment at the top describes exactly this split between Dispose and finalizer, and it stays accurate. No public member changes name, signature or type. Bindings in views, and any code that reads these properties or calls Dispose, compile and behave as before.

There are a few edge cases. The array is static and readonly and holds only constant strings, so sharing it across instances is safe, and nothing can modify it through the class's own code. The names are evaluated at compile time. The trailing comma after the last entry is legal in an array initializer and keeps future additions to a one-line change. nameof on instance properties from a static field initializer is allowed for simple names, which is all I use.

A test should pin down the notification contract. Attach a PropertyChanged listener that records names, trigger the theme-changed handler, and assert that the recorded sequence is exactly the fifteen names in the current order. A second assertion should check that this set equals the set of public properties declared on ThemeAdapter, so that a newly added theme property without a matching entry fails the test. For the getters, a check that each of the five VisualStyle-backed properties returns the converted host color for its ThemeColor is enough. After Dispose, triggering a theme change on the host should produce no notifications, and that is probably only testable where the host environment can be faked.

@@ -23,16 +23,14 @@
 
         public ThemeAdapter()
         {
-            UIEnvironment.VisualStyle.ThemeChanged += new System.EventHandler(this.VisualStyle_ThemeChanged);
+            UIEnvironment.VisualStyle.ThemeChanged += this.VisualStyle_ThemeChanged;
         }
 
         ~ThemeAdapter() 
         {
             if (!_disposed)
             {
-                // A freshly built delegate removes the handler added in the constructor, because
-                // delegates compare equal by target and method.
-                UIEnvironment.VisualStyle.ThemeChanged -= new System.EventHandler(this.VisualStyle_ThemeChanged);
+                Unsubscribe();
             }
         }
 
@@ -41,33 +39,55 @@
         {
             System.GC.SuppressFinalize(this);
             _disposed = true;
-            UIEnvironment.VisualStyle.ThemeChanged -= new System.EventHandler(this.VisualStyle_ThemeChanged);
+            Unsubscribe();
         }
 
         /// <summary>
-        /// Sends one notification per property, and each string must match a property name exactly,
-        /// or a binding to that property keeps its old value after a theme switch.
+        /// Removes the handler added in the constructor. A freshly built delegate is enough, because
+        /// delegates compare equal by target and method.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            UIEnvironment.VisualStyle.ThemeChanged -= this.VisualStyle_ThemeChanged;
+        }
+
+        /// <summary>
+        /// The names of every property that depends on the host theme, in the order their
+        /// notifications are sent. nameof ties each entry to its property, so a rename cannot
+        /// leave a stale string that bindings would never match.
+        /// </summary>
+        private static readonly string[] _themeDependentProperties =
+        {
+            nameof(BackColorDark),
+            nameof(BackColorLight),
+            nameof(BackColorMedium),
+            nameof(TextColor),
+            nameof(WindowBackground),
+            nameof(WindowText),
+            nameof(DisabledTextColor),
+            nameof(ItemSelectionBackgroundColor),
+            nameof(ItemSelectionBorderColor),
+            nameof(ItemHoverBackgroundColor),
+            nameof(ItemHoverBorderColor),
+            nameof(StandardFontSmall),
+            nameof(StandardFontMedium),
+            nameof(StandardTypeface),
+            nameof(IsDarkTheme),
+        };
+
+        /// <summary>
+        /// Sends one notification per entry of _themeDependentProperties, so that every binding to
+        /// those properties re-reads its value after a theme switch.
         /// </summary>
         private void VisualStyle_ThemeChanged(object sender, System.EventArgs e)
         {
              // With no subscribers the event is null, and nothing is raised.
              if (PropertyChanged != null)
              {
-                PropertyChanged(this, new PropertyChangedEventArgs("BackColorDark"));
-                PropertyChanged(this, new PropertyChangedEventArgs("BackColorLight"));
-                PropertyChanged(this, new PropertyChangedEventArgs("BackColorMedium"));
-                PropertyChanged(this, new PropertyChangedEventArgs("TextColor"));
-                PropertyChanged(this, new PropertyChangedEventArgs("WindowBackground"));
-                PropertyChanged(this, new PropertyChangedEventArgs("WindowText"));
-                PropertyChanged(this, new PropertyChangedEventArgs("DisabledTextColor"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ItemSelectionBackgroundColor"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ItemSelectionBorderColor"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ItemHoverBackgroundColor"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ItemHoverBorderColor"));
-                PropertyChanged(this, new PropertyChangedEventArgs("StandardFontSmall"));
-                PropertyChanged(this, new PropertyChangedEventArgs("StandardFontMedium"));
-                PropertyChanged(this, new PropertyChangedEventArgs("StandardTypeface"));
-                PropertyChanged(this, new PropertyChangedEventArgs("IsDarkTheme"));
+                foreach (string propertyName in _themeDependentProperties)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
              }
         }
 
@@ -80,19 +100,27 @@
             return Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
         }
 
+        /// <summary>
+        /// Looks up a color through the host's VisualStyle and converts it with Convert.
+        /// </summary>
+        private static Color GetVisualStyleColor(ThemeColor color)
+        {
+            return Convert(UIEnvironment.VisualStyle.GetThemeColor(color));
+        }
+
         public Color BackColorDark
         {
-            get { return Convert(UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.BackColorDark)); }
+            get { return GetVisualStyleColor(ThemeColor.BackColorDark); }
         }
 
         public Color BackColorLight
         {
-            get { return Convert(UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.BackColorLight)); }
+            get { return GetVisualStyleColor(ThemeColor.BackColorLight); }
         }
     
         public Color BackColorMedium
         {
-            get { return Convert(UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.BackColorMedium)); }
+            get { return GetVisualStyleColor(ThemeColor.BackColorMedium); }
         }
 
         /// <summary>
@@ -106,12 +134,12 @@
 
         public Color WindowBackground
         {
-            get { return Convert(UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.WindowBackColor)); }
+            get { return GetVisualStyleColor(ThemeColor.WindowBackColor); }
         }
 
         public Color WindowText
         {
-            get { return Convert(UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.WindowTextColor)); }
+            get { return GetVisualStyleColor(ThemeColor.WindowTextColor); }
         }
 
         public Color ItemSelectionBackgroundColor
